HasChanges on the project information control does not match what the user has done. Editing a project's details in the property grid leaves it false, so a host that relies on it can let those edits go unsaved. Binding a bid method, directly or through BindXml2Project, can turn it true when nobody has touched anything, and so can a weight entry that is rejected and reverted. HasChanges should become true when a grid value or a weight really changes, should come through binding with the value it had before, and should ignore rejected weight text.

HasChanges exists so the host can tell whether there is something to save. The comment on the field says it is set by accepted weight edits, by method or dark-bid radio changes, and by the host. The header comment goes further and says any accepted edit raises it. Those two descriptions already disagree: the project details in the grid are edits too, and nothing in the first list covers them.

The clearest gap is pgProjectInfo_PropertyValueChanged. Its body is empty, so when a user changes a project's name from one text to another, the bound object takes the new text and hasChanges stays as it was. If that is the only edit of the session, a host that asks HasChanges before closing is told there is nothing to save. This is the error that can cost somebody their work, so it matters most.

The opposite error comes from binding. The ZBBidMethod setter takes over the object and then drives the controls from it, for instance by checking rdbDarkBid or rdbNoDarkBid according to IsOpen. Radio changes set the flag, and the handlers cannot tell a click from an assignment made by the setter. Opening a stored project whose settings differ from what the controls show therefore reports unsaved changes straight away.

The third case sits in TextChangedValid. Suppose the design weight box holds an accepted "30" and the user types a letter, so the text becomes "30a". The pattern fails and the box is set back to textValue, which is "30". That assignment raises TextChanged again, the inner pass finds "30" valid, and today it stores "30" over "30" and sets hasChanges to true. With the accepted text compared first, the inner pass sees "30" equal to "30" and leaves the flag alone. A real move from "30" to "35" still differs, so it is stored and counted.

For the grid, the handler that is already there is the right spot, because the event carries both the old value and the changed item. I compare the two and set the flag only when they differ. PropertyGrid_Validated would be a poorer place: by its name it follows validation of the edit box, which probably also happens when the user merely tabs through a row. The one thing to check is that the designer attaches pgProjectInfo_PropertyValueChanged to the grid; its name and signature suggest that it does.

For binding I weighed a "currently binding" field tested by every handler against remembering the flag at the top of the setter and putting it back at the end. The field would touch each handler, and if anything threw halfway it could stay on and silently suppress real edits afterwards. Remembering the value needs one local variable. If the setter throws, the flag may be left true, which errs towards asking the user to save. BindXml2Project goes through this setter according to the header, so it needs nothing of its own.

I put the earlier value back and do not force it to false. A host may assign a bid method while the user already has unsaved grid edits, and clearing the flag there would hide them. So a flag that is false before binding is false after it, and one that is true stays true. Clearing it remains the host's decision through HasChanges, as the header says. One consequence is that code running in response to a control event during binding can still see true for a moment; only the value after the setter finishes is settled.

The clamp needs a look because it also re-enters. With "30" accepted and "150" in the box, the text is set to "100", the inner pass stores "100" and sets the flag, and the outer pass then finds the two equal and has nothing left to do. The result is the same as today: "100" accepted and the change counted. Emptying the box also counts, since an empty string differs from "30". I call Equals on the box text and pass the cached value as the argument, so a cached null coming from a stored weight causes no trouble.

The flag still says that something has been changed, not that the current state differs from the file. Going from "30" to "35" and back to "30" leaves it true, which is acceptable for a save prompt. The two comments that describe when the flag is set need to say all this, and the comment on the revert should mention the second pass, because that is where the false report arises.

Tests should start each case with HasChanges false. A differing grid value turns it true, and an equal one does not. "30a" over "30" leaves it false, while "35" and "150" turn it true. Assigning a bid method with a different IsOpen leaves it false, and repeating that with the flag already true leaves it true.

@@ -6,7 +6,8 @@
  * XmlElement), and to a TreeView that is rebuilt from an XML file under the user temp path. The
  * host supplies the browser, element, tree, path and hide list through setters, and
  * BindXml2Project loads both objects and pushes them back through the ZBBidMethod setter. Any
- * accepted edit raises hasChanges, and the field is cleared only through HasChanges.
+ * accepted edit that alters a value raises hasChanges. Binding through that setter leaves the
+ * field as it was before, and apart from that it is cleared only through HasChanges.
  */
 using System;
 using System.Collections;
@@ -81,8 +82,10 @@
         private string textValueMethodLawWeight;
 
         /// <summary>
-        /// Set by every accepted weight edit, by method or dark-bid radio changes, and by the host
-        /// through HasChanges.
+        /// Set when a grid value changes, when an accepted weight differs from the previous one, by
+        /// method or dark-bid radio changes, and by the host through HasChanges. The ZBBidMethod
+        /// setter drives the same controls, so it puts the earlier value back when it is done. The
+        /// field records that something was edited; undoing an edit by hand does not clear it.
         /// </summary>
         private bool hasChanges;
 
@@ -138,6 +141,12 @@
         /// </summary>
         private void pgProjectInfo_PropertyValueChanged(object sender, PropertyValueChangedEventArgs e)
         {
+            // The grid has already written the new value to the bound object. Committing the same
+            // value again is not an edit, so only a real difference is recorded.
+            if (!object.Equals(e.OldValue, e.ChangedItem.Value))
+            {
+                this.hasChanges = true;
+            }
         }
 
         /* ------------------------------------------------------ */
@@ -414,7 +423,8 @@
             if (!m.Success)
             {
                 // Text that is not an unsigned integer, such as "3a", is replaced by the last
-                // accepted value, such as "30".
+                // accepted value, such as "30". The assignment re-enters this method with that
+                // accepted text, which equals the cache and so does not count as a change.
                 textBox.Text = textValue;
                 // Assigning Text moves the caret to the start, so it is placed at the end to keep
                 // typing natural.
@@ -429,8 +439,14 @@
                 {
                     textBox.Text = "100";
                 }
-                textValue = textBox.Text;
-                this.hasChanges = true;
+                // Only text that differs from the last accepted value is a change. The same text
+                // arrives here again after a revert, a trim or a clamp, and when the ZBBidMethod
+                // setter has filled the cache before the box.
+                if (!textBox.Text.Equals(textValue))
+                {
+                    textValue = textBox.Text;
+                    this.hasChanges = true;
+                }
             }
         }
 
@@ -568,6 +584,10 @@
                 // the button was not already checked. That overwrites IsOpen: Business_Yes for
                 // rdbZDJH and "0" for rdbZHPG.
                 this.zbBidMethod = value;
+                // The assignments below raise the same events as user input and may set hasChanges.
+                // The current value is kept here, so that edits made before binding stay recorded
+                // and binding itself is not reported as an edit.
+                bool changedBefore = this.hasChanges;
                 foreach (Control ctl in this.gbEvalMethod.Controls)
                 {
                     RadioButton rdb = ctl as RadioButton;
@@ -619,6 +639,9 @@
                         this.rdbNoDarkBid.Checked = true;
                         break;
                 }
+
+                // All controls now show the bound object, and none of this came from the user.
+                this.hasChanges = changedBefore;
             }
         }
 
